Point clouds with an Intensity_unscaled4 field cannot be saved and loaded. The minimum, maximum, occurrence and histogram values given for the field are stored as nothing but zeros, and reading a description list that contains the field ends in NotImplementedException. The values should be stored in the space already set aside for them, such lists should load, and callers should be able to get the values back.

The gap has two halves that hide each other. On the writing side, GetBytes of the additional data works out the right length, four floats plus an int plus one float per histogram entry, and then returns a fresh array of that size without putting anything in it. On the reading side, GetMetas reads the record completely, adds it to the result and then throws NotImplementedException because its type is Intensity_unscaled4. So the values are lost on saving, and the throw on loading keeps anyone from noticing.

Take MinValue 0.5, MaxValue 2, HistogramLength 2 and a Histogram of 3 and 5. Today that gives 28 bytes, all zero, and a list holding the record cannot be read. With the new lines the array is still 28 bytes, but it starts with 00 00 00 3F for 0.5, has the count 2 at offset 16 and the two histogram floats from offset 20. GetMetas then returns the record, and FromBytes turns its extra bytes back into the same numbers.

I keep the length formula as it stands and write into an array of exactly that size, in the order the existing comment suggests: four floats, the int, the histogram. No record changes size, so data saved earlier still lines up. GetMetas leaves the extra bytes raw instead of decoding them itself. That way it treats every type alike, a loaded list can be written out again unchanged, and only a caller who wants the numbers pays for decoding. A static FromBytes beside GetBytes keeps the two halves of the layout next to each other.

HistogramLength and Histogram are set separately, so they can disagree. A length of 8 with an empty or null Histogram gives 52 bytes today without complaint, and that has to keep working; I write only the entries that exist and leave the rest zero. Entries beyond HistogramLength are not written, since there is no room for them. Extra bytes saved earlier as all zeros decode to a histogram length of 0 and an empty histogram, which is harmless. Extra bytes that are cut short make FromBytes throw EndOfStreamException from the reader. A negative length makes no sense as input, and I add no handling for it.

The metadata class loads its field list through GetMetas and adds up FieldSizeInBytes, so it now gets past a header with this field. Whether the code that walks the fields while handling vertices copes with Intensity_unscaled4 still has to be checked; until now a loaded list could never contain it. Tests should pin down a full round trip through GetMetas and FromBytes, a record of another type following this one, the length of 52 bytes for 8 missing histogram entries, and the decoding of an all-zero array.

@@ -63,10 +63,9 @@
                 if (nextField.AdditionalBytesLength > 0) {
                     nextField.AdditionalBytes = reader.ReadBytes(nextField.AdditionalBytesLength);
                 }
+                // Extra bytes stay raw for every type; those of Intensity_unscaled4 can be decoded
+                // with AdditionalIntensity_unscaled4Bytes.FromBytes.
                 returnValues.Add(nextField);
-                if (nextField.Type == VertexFieldType.Intensity_unscaled4) {
-                    throw new System.NotImplementedException();
-                }
             }
             return returnValues;
         }
@@ -155,7 +154,37 @@
             public byte[] GetBytes() {
                 // The length is four floats plus one int plus one float per histogram entry; with
                 // HistogramLength 8 that is 16 + 4 + 32 = 52 bytes.
-                return new byte[(sizeof(float) * 4) + sizeof(int) + (HistogramLength * sizeof(float))];
+                byte[] returnValues = new byte[(sizeof(float) * 4) + sizeof(int) + (HistogramLength * sizeof(float))];
+                BinaryWriter writer = new BinaryWriter(new MemoryStream(returnValues));
+                writer.Write(MinValue);
+                writer.Write(MaxValue);
+                writer.Write(MinOccur);
+                writer.Write(MaxOccur);
+                writer.Write(HistogramLength);
+                // HistogramLength decides the size; entries missing from Histogram stay zero and
+                // entries beyond HistogramLength are not written.
+                int available = Histogram == null ? 0 : System.Math.Min(HistogramLength, Histogram.Length);
+                for (int i = 0; i < available; i++) {
+                    writer.Write(Histogram[i]);
+                }
+                return returnValues;
+            }
+
+            // Reads the layout written by GetBytes; an array that is too short makes BinaryReader
+            // throw EndOfStreamException.
+            public static AdditionalIntensity_unscaled4Bytes FromBytes(byte[] bytes) {
+                BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+                AdditionalIntensity_unscaled4Bytes returnValue = new AdditionalIntensity_unscaled4Bytes();
+                returnValue.MinValue = reader.ReadSingle();
+                returnValue.MaxValue = reader.ReadSingle();
+                returnValue.MinOccur = reader.ReadSingle();
+                returnValue.MaxOccur = reader.ReadSingle();
+                returnValue.HistogramLength = reader.ReadInt32();
+                returnValue.Histogram = new float[returnValue.HistogramLength];
+                for (int i = 0; i < returnValue.HistogramLength; i++) {
+                    returnValue.Histogram[i] = reader.ReadSingle();
+                }
+                return returnValue;
             }
         }
     }
